A stored printer whose JSON holds values that cannot work is loaded exactly as written. A page width or Dpi of zero or less, a baud rate that is not a positive whole number, or an explicit null for the command block or a connection setting replaces the good default and only causes trouble later, when something is printed. Loading such a printer should put each of those values back to the default a new printer has. Usable values, blank connection strings other than the baud rate, the JSON layout and printers built in code must stay as they are.

The constructor of PrinterObject goes to some length to produce something that can print: a page width of 80, a Dpi of 203, seven connection entries and a fresh EscPosCommand. Json.NET runs that constructor first and then lays the stored values on top. A property missing from the JSON therefore keeps its default, but a property that is present wins whatever it says, and nothing looks at the result afterwards.

That leaves a gap between absent and unusable. PageWidth and Dpi are plain auto-properties, so a stored 0 or -1 goes straight in. EscPosCommand has an ordinary setter, so a JSON null for "command" discards the instance the constructor made. Data has no setter, but Json.NET fills the existing dictionary, so a null or a nonsense string inside "data" overwrites the entry with the same key.

Take a stored printer with "width" 0, "dpi" -1, "command" null, and a "data" object holding "baud" as "abc" and "ip" as null. Under the present lines it loads with PageWidth 0, Dpi -1, a null EscPosCommand, "abc" for the baud rate and null for the address, while the other five connection entries keep their defaults. With the new lines the same text gives 80, 203, a new EscPosCommand, "19200" and "127.0.0.1".

The consequences land far from the cause. The label template takes Dpi from the printer, and the content printing picks its column width by comparing PageWidth with 80, so a zero there yields a wrong layout instead of a clear failure. The baud rate is probably parsed into a number when the serial port is opened, which still has to be checked, and a text like "abc" would fail at that point.

The obvious alternative is to put the checks into the property setters. I decide against it for two reasons. It would change what code that assigns the properties directly gets back, which is more than this needs, and it would not help the connection settings at all, since those are written through the dictionary and never pass a setter. One step that runs after the whole object has been read covers both kinds of value in one place. It also lets PageWidth, Dpi and EscPosCommand remain auto-properties, so the class keeps its shape and its JSON names.

Json.NET honours the standard OnDeserialized attribute on a private method that takes a StreamingContext, so the hook needs only System.Runtime.Serialization and no custom converter. Whoever reads a printer from JSON gets the repair without having to ask for it. Code that creates a printer with new and fills it in, as the price tag layout does, never reaches the hook and sees exactly what it sees today, including a null address if it assigns one.

The replacements must be the same values the constructor uses, otherwise the two drift apart as soon as someone alters a default. I therefore give 80 and 203 names and move the building of the seven connection entries into a small static method, CreateDefaultData, which both the constructor and the repair step call. A newly constructed printer still gets the same seven keys with the same strings. The remark that Equals relies on matching keys moves along with the entries, because it is still the reason why all seven are there.

What counts as unusable has to stay narrow. For PageWidth and Dpi it is zero or less, and every positive number is kept, since paper widths other than 80 are legitimate and I have no ground for an upper limit. For the seven known connection entries it is null only. A blank address or port name may well be what a user has saved for a printer that does not use that connection, and quietly turning it into "127.0.0.1" would make a setting look filled in when it is not.

The baud rate is the exception, because it is the one entry whose default is plainly a quantity. It has to parse as an int and be above zero, so "", "abc", "0" and "-9600" all go back to "19200", while "9600" stays "9600". A text such as " 9600 " also parses and is left exactly as stored; I judge the value without rewriting it. If some installation keeps extra serial parameters in that string, this rule would replace them, so the code that opens the port is worth reading before this goes in. The USB ids stay out of the number check because they may be written in hexadecimal.

Two details of the dictionary handling matter. The loop walks the keys of the default set and not those of Data, so assigning a replacement never touches a collection that is being enumerated. And it uses TryGetValue, so it only repairs entries that exist. After a JSON load all seven do, because the constructor puts them there, so the step never has to add a key. Entries under other names are left alone, null or not, since there is no default to give them.

There is a visible side effect on saving. If a repaired printer is written out again, the JSON carries the repaired numbers and strings instead of the bad ones. I think that is what one wants, because the property names and types are unchanged and the file heals itself. Comparisons can shift as well: a printer loaded with a blank baud rate now holds "19200", so it no longer carries the same connection data as one built in code with a blank one. Two printers that both come from JSON go through the same repair, so they still meet on equal terms.

I leave the row counts out on purpose. The loop that feeds paper after printing counts down from FeedBackRow only while the number is above zero, so a negative count already does nothing there. Clamping it would alter stored values without curing anything.

A test should load the broken example above and check all five repaired values, then load one with "width" 58, "dpi" 180, "baud" "9600" and "ip" "" and check that each comes through untouched. The boundary deserves its own cases: 0 falls back and 1 is kept, for width, Dpi and baud alike. An empty JSON object should give the same values as new PrinterObject(), which pins the shared defaults. Finally, a printer made with new and given a PageWidth of 0 should still report 0, so that nobody later widens the repair to direct assignment by accident.

@@ -4,7 +4,9 @@
  * cutting, beep and cash box. The constructor builds a ready default, and connection settings live
  * in the Data dictionary under the string constants below rather than in separate properties.
  * PrinterUtils reads PrintBarcodeByImage when it builds bytes and finds the cached printer by Id.
+ * After a printer is read from JSON, settings that cannot work go back to the constructor defaults.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.Android.Business.PrintEngine.Define;
 
@@ -19,19 +21,9 @@
         Id = "";
         Name = "";
         DynamicLibrary = DynamicLibrary.通用打印模式;
-        PageWidth = 80;
-        Dpi = 203;
-        // Every connection constant gets an entry here, so all seven keys are present on a new
-        // object. Equals later relies on matching keys in both dictionaries.
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add(COM_PORT_NAME, "COM1");
-        data.Add(COM_PORT_BAUD, "19200");
-        data.Add(LPT_NAME, "LPT1");
-        data.Add(USB_PID, "0");
-        data.Add(USB_VID, "0");
-        data.Add(NET_IP_ADDRESS, "127.0.0.1");
-        data.Add(DRIVE_NAME, "None");
-        Data = data;
+        PageWidth = DEFAULT_PAGE_WIDTH;
+        Dpi = DEFAULT_DPI;
+        Data = CreateDefaultData();
         EscPosCommand = new EscPosCommand();
     }
 
@@ -50,18 +42,29 @@
     [JsonProperty(PropertyName = "dynamic")]
     public DynamicLibrary DynamicLibrary { get; set; }
 
+    /// <summary>
+    /// Zero or less in stored JSON is replaced by the default after loading.
+    /// </summary>
     [JsonProperty(PropertyName = "width")]
     public int PageWidth { get; set; }
 
+    /// <summary>
+    /// Zero or less in stored JSON is replaced by the default after loading.
+    /// </summary>
     [JsonProperty(PropertyName = "dpi")]
     public int Dpi { get; set; }
 
     /// <summary>
     /// Get-only, so the dictionary built in the constructor cannot be replaced, only its entries
-    /// changed.
+    /// changed. After loading from JSON, a null under one of the constants below and a baud rate
+    /// that is not a whole number above zero are replaced by their defaults.
     /// </summary>
     [JsonProperty(PropertyName = "data")]
     public Dictionary<string, string> Data { get; }
+
+    /// <summary>
+    /// A null in stored JSON is replaced by a new EscPosCommand after loading.
+    /// </summary>
     [JsonProperty(PropertyName = "command")]
     public EscPosCommand EscPosCommand { get; set; }
 
@@ -107,6 +110,26 @@
     public const string NET_IP_ADDRESS = "ip";//127.0.0.1
     public const string DRIVE_NAME = "drive";//驱动名称
 
+    private const int DEFAULT_PAGE_WIDTH = 80;
+    private const int DEFAULT_DPI = 203;
+
+    /// <summary>
+    /// Every connection constant gets an entry here, so all seven keys are present on a new object.
+    /// Equals later relies on matching keys in both dictionaries.
+    /// </summary>
+    private static Dictionary<string, string> CreateDefaultData()
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add(COM_PORT_NAME, "COM1");
+        data.Add(COM_PORT_BAUD, "19200");
+        data.Add(LPT_NAME, "LPT1");
+        data.Add(USB_PID, "0");
+        data.Add(USB_VID, "0");
+        data.Add(NET_IP_ADDRESS, "127.0.0.1");
+        data.Add(DRIVE_NAME, "None");
+        return data;
+    }
+
     /// <summary>
     /// Returns true only when both Data dictionaries have the same count, every key of this one
     /// maps to an equal string in other, and PortType, Name and Id match. BrandName, page, Dpi and
@@ -129,6 +152,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs after the object has been read from JSON and puts settings that cannot work back to
+    /// the constructor defaults. Blank connection strings are kept, except for the baud rate.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreUnusableSettings(StreamingContext context)
+    {
+        if (PageWidth <= 0) { PageWidth = DEFAULT_PAGE_WIDTH; }
+        if (Dpi <= 0) { Dpi = DEFAULT_DPI; }
+        if (EscPosCommand == null) { EscPosCommand = new EscPosCommand(); }
+
+        Dictionary<string, string> defaults = CreateDefaultData();
+        foreach (var key in defaults.Keys)
+        {
+            if (Data.TryGetValue(key, out string value) && value == null) { Data[key] = defaults[key]; }
+        }
+
+        if (Data.TryGetValue(COM_PORT_BAUD, out string baud)
+            && !(int.TryParse(baud, out int rate) && rate > 0))
+        {
+            Data[COM_PORT_BAUD] = defaults[COM_PORT_BAUD];
+        }
+    }
+
     public override string ToString()
     {
         return Name;
